When one form opens another, the report model, report procedure, leading table and edit access level in Setuj are overwritten with the opened form's registry values. They stay that way after it closes, so the first form goes on with settings that are not its own and may print the wrong report or apply the wrong access level. A form should be able to get its own four values back once the form it opened is closed, even if that form ends with an exception. Values the opened form hands back must survive, and screens that don't ask for this must behave as today.

The four fields in the registry region, RptModel, pKojaSpRpt, pKojaTabelaIzbazeJeVodeca and pNivoPristupaKorisnikaZaIzmenuPodataka, are plain public statics, so there is exactly one value of each for the whole program. The code that opens a form writes into them: one screen assigns RptModel and the access level from a registry record, another sets the leading table, and SetUskladiteneProcedure sets pKojaSpRpt from forma.NazivReportSP. Nothing in these lines remembers what was there before. That is fine while forms open one after another, and it breaks as soon as they nest.

Take a form with RptModel 2, pKojaSpRpt "spPregledA" and access level 1, which opens a second form registered with 5, "spPregledB" and 3. Under the present lines, after the second form closes, the statics still read 5, "spPregledB" and 3, and any later read by the first form gets those. With the new lines, if the first form takes a snapshot before opening the second and releases it afterwards, the statics read 2, "spPregledA" and 1 again. Whether a given screen reads them late or copies them into its own fields at start still has to be checked per screen; those that read late are the ones that need this.

I want the restore to be hard to forget, so the snapshot is an IDisposable returned by ZapamtiVrednostiIzRegistra. A caller wraps the opening of the other form in a using statement, and the values come back on a normal close, an early return or an exception alike. A pair of save and restore methods would leave the exception path to every caller. Turning the statics into properties over a stack would do more behind the scenes, but the writers assign the fields one by one, so there is no single moment at which a new level could be pushed reliably. Keeping them as fields also means existing reads and assignments compile and act as they do now.

The snapshot is a private nested class that copies the four statics in its field initialisers and writes them back in Dispose. Keeping it private means callers depend only on IDisposable. Each snapshot holds its own copies, so nesting works: a third form opened from the second gets its own snapshot, and releasing them in reverse order, which using guarantees, unwinds the levels correctly. The vraceno flag makes a second Dispose harmless; without it, a late repeated call could overwrite values that a newer form has set since.

What the snapshot leaves out matters as much as what it holds. The exchange values, pParametar1 and its neighbours, are how forms talk to each other, and pGlavniVratioSam is read by a control after a picker returns. Restoring those would erase the very answer the caller opened the other form for. So they stay as the opened form left them, and a comment on that region says so. A comment on the registry region reminds whoever adds a field there to extend the snapshot, since the compiler will not notice the omission.

There is one limit. The approach suits modal forms, where the opening call returns only after the form closes. With a modeless form the using block would end right after it is shown, and the values would be taken away from a form that is still working. I put that in the method's summary rather than trying to detect it, because this class knows nothing about windows. It also adds no thread safety; the statics have none today.

A test should set the four fields, take a snapshot, change all four and dispose, then expect the first values back. It should also cover two nested snapshots, an exception thrown inside the using block, and a second Dispose after fresh assignments, which must leave those alone. Finally, it should change pParametar1 and pGlavniVratioSam inside the block and expect the changed values afterwards. The only other need is the System import for IDisposable; nested openings elsewhere can adopt the method one at a time.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 
 namespace BazneKlase
@@ -34,6 +35,8 @@
         public static int pGlavniJezikLcId = 0;
 
         #region Vrednosti iz registra formi
+        // These belong to the form opened last. A field added here has to be added to
+        // ZapamceneVrednosti as well, or a form that opens another one does not get it back.
         public static int RptModel = 0;
         public static string pKojaSpRpt = string.Empty;
         public static string pKojaTabelaIzbazeJeVodeca = string.Empty;
@@ -41,6 +44,8 @@
         #endregion
 
         #region Razmena vrednosti medju formama
+        // These carry answers back to the form that opened another one, so
+        // ZapamtiVrednostiIzRegistra leaves them alone on purpose.
         public static string pParametar1 = string.Empty;
         public static string pParametar4 = string.Empty;
         public static string pParametar5 = string.Empty;
@@ -62,5 +67,40 @@
         {
             pKojaSpRpt = forma.NazivReportSP;
         }
+
+        /// <summary>
+        /// Remembers the values from the form registry for a form that is about to open another one.
+        /// Disposing the result puts them back. Meant for a using block around a modal form: with a
+        /// modeless one the values would be put back while that form still works with its own.
+        /// </summary>
+        public static IDisposable ZapamtiVrednostiIzRegistra()
+        {
+            return new ZapamceneVrednosti();
+        }
+
+        /// <summary>
+        /// The values from the form registry as they were when the object was made.
+        /// </summary>
+        private sealed class ZapamceneVrednosti : IDisposable
+        {
+            private readonly int rptModel = RptModel;
+            private readonly string kojaSpRpt = pKojaSpRpt;
+            private readonly string kojaTabela = pKojaTabelaIzbazeJeVodeca;
+            private readonly int nivoPristupa = pNivoPristupaKorisnikaZaIzmenuPodataka;
+            private bool vraceno = false;
+
+            public void Dispose()
+            {
+                // A second call must not overwrite what a newer form has set since.
+                if (vraceno)
+                    return;
+                vraceno = true;
+
+                RptModel = rptModel;
+                pKojaSpRpt = kojaSpRpt;
+                pKojaTabelaIzbazeJeVodeca = kojaTabela;
+                pNivoPristupaKorisnikaZaIzmenuPodataka = nivoPristupa;
+            }
+        }
     }
 }
